A status lamp cannot tell "off" apart from "no reading yet". Until its data source first reports, and forever when its function number has nothing to read from the connected data, it draws the off image in the normal caption colour. For a channel-protection lamp that falsely reads as "channel protected". The lamp should have a distinct unknown look until a real reading arrives for its function: either an unknown image the caller supplies, or the off image visibly greyed, with a grey caption. Existing construction must keep working unchanged.

Today the lamp keeps a single `value` flag. It starts as false and is only overwritten inside `changed`. `Render` chooses the on image and pressed text colour when `value` is true, and otherwise the off image and unpressed colour. Nothing records whether `value` has ever been set from real data, so the starting false is drawn exactly like a genuine off reading.

The protection lamps make this worse. For a `BittnerAmpStatus` source the flag is inverted: `value = !ProtectCh1` or `!ProtectCh2`, so an unprotected channel shows on. Before the first `NewData` event the lamp therefore shows off, which claims the channel is protected when nothing is known. Take a lamp built with function 2 and connected to one `BittnerAmpStatus`, before any event. Today it draws the off image with `CalderixColors.TextButtonUnpressed`, which is indistinguishable from "ProtectCh2 is true".

There is a second gap that lasts. For a `BittnerAmpStatus` source and any function other than 1 or 2, `changed` still sets `update = true` but leaves `value` alone. The in-code comment says exactly that. A lamp built with function 5 and connected only to amp status is redrawn on every event and shows off forever. The same holds for a `Controls` source with a function outside 1 to 8, except that there `update` is not even set. In both cases the lamp shows a state nothing ever supplied.

The fix is to track whether a reading exists, separately from what the reading is. I add a private `known` flag. In `changed` I use a local `found` that starts false and becomes true in exactly the branches that assign `value`: the `Controls` branch within 1 to 8, and the two `BittnerAmpStatus` branches for functions 1 and 2. After the loop, `known = found`. Since `changed` already walks every connected object on each event, `found` says whether any connected object yields a reading for this function. The existing rule that the last matching object decides `value` stays as it is. I am not changing which source wins, only whether there is a winner at all.

I considered setting `known` only when a reading appears and never clearing it. With the present loop the two come to the same thing. The set of connected objects only grows through `ConnectData`, and whether an object can give a reading depends only on its type and `function`. Once `found` is true it stays true on later events. Assigning `known = found` directly is simpler and reads truthfully.

I also considered resetting `value` to false when nothing is found. I keep `value` untouched. The render decision now looks at `known` first, so a stale `value` is never drawn while the state is unknown, and nothing is gained by clearing it.

For the look, the existing three-argument constructor has to keep compiling and behaving, since the program builds lamps with just off, on and a function number. I add a four-argument constructor that also takes an unknown image. The three-argument one chains to it with null. When an unknown image is given, `Render` draws it in the unknown state. When it is null, `Render` draws the off image and fills `this.dimensions` with a half-transparent grey brush, alpha 128 over `Color.Gray`. In both cases the caption is drawn in plain grey.

Filling the rectangle is simpler than building a greyscale colour matrix. `Graphics.FillRectangle` accepts whichever rectangle type `dimensions` probably is, while the `DrawImage` overload that takes `ImageAttributes` needs an integer rectangle plus source coordinates. The overlay is drawn before `drawBorder`, so the border stays crisp on top. The two colours are static readonly fields rather than new entries elsewhere, because I must not assume anything about `CalderixColors` beyond the two members already used here. The size still comes from the off image, and the unknown image is stretched into `dimensions` just as the on image already is.

Taking the earlier example again: a function 2 lamp on a `BittnerAmpStatus`, before any event. Under the new lines `known` is false and no unknown image was passed, so it draws the off image under the grey overlay with a grey caption. After one `NewData` where `ProtectCh2` is false, `found` becomes true and `value` becomes true. It then draws the on image with `TextButtonPressed`, the same as today. With function 5 on the same source, every event still sets `update = true`. `found` stays false, so the lamp keeps its unknown look instead of a permanent off.

For callers, the change shows up in two places. A lamp rendered before its first event now looks greyed. A lamp whose function has no matching source never leaves that look. Once a real reading arrives, rendering is identical to today. The `update` flag is still set in the same cases as before, so redraw timing probably does not change. I also add read-only properties for the reading and for whether one exists, so other code and tests can ask the lamp directly instead of sampling pixels. The header comment and the comments in `changed` and `Render` are updated so they describe the unknown state rather than claiming the only outcomes are on and off.

Tests should pin down several things. A fresh lamp reports no reading. A lamp on `Controls` with function 3 reports a reading equal to `AmpStatArray[2]` after the data object fires `NewData`. A function 2 lamp on amp status reports the inverse of `ProtectCh2`. A function 5 lamp on amp status stays unknown after events. On the rendering side, a lamp built with an explicit unknown image draws that image before data, and one built with three arguments draws the off image darkened rather than its pure colour. After data, the existing on and off pixels should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows an on or off image with a caption; the state comes from amplifier status data chosen by
  * the function number. ConnectData subscribes changed to each data object, changed reads the state
- * from every connected object, and Render picks the image and text colour from that state.
+ * from every connected object, and Render picks the image and text colour from that state. Until a
+ * connected object has supplied a reading for the function, the state is unknown and Render shows
+ * the unknown image, or the off image greyed out when none is given, with a grey caption.
  */
 using Calderix.Communication.Types;
 using System;
@@ -15,7 +17,17 @@
     {
         Drawing.Image off;
         Drawing.Image on;
+        /// <summary>
+        /// Image for the unknown state; null means the off image is drawn under a grey overlay.
+        /// </summary>
+        Drawing.Image unknown;
         bool value;
+        /// <summary>
+        /// True once a connected object has supplied a reading for the function.
+        /// </summary>
+        bool known;
+        static readonly Drawing.Color UnknownTextColor = Drawing.Color.Gray;
+        static readonly Drawing.Color UnknownOverlayColor = Drawing.Color.FromArgb(128, Drawing.Color.Gray);
         string text = "";
         Drawing.Font font;
         /// <summary>
@@ -25,9 +37,15 @@
         int function;
 
         public GuiStatus(Drawing.Image off, Drawing.Image on, int function)
+            : this(off, on, null, function)
+        {
+        }
+
+        public GuiStatus(Drawing.Image off, Drawing.Image on, Drawing.Image unknown, int function)
         {
             this.off = off;
             this.on = on;
+            this.unknown = unknown;
             this.function = function;
             dimensions.Width = off.Width;
             dimensions.Height = off.Height;
@@ -49,7 +67,9 @@
         protected override void changed(object sender, EventArgs e)
         {
             // Every connected object is read on each event, not only the sender, so when several
-            // objects match, the last one in the list decides.
+            // objects match, the last one in the list decides. If none of them yields a reading for
+            // the function, the state is unknown.
+            bool found = false;
             foreach (DataType data in ConnectedData)
             {
                 if (data is Controls)
@@ -57,24 +77,28 @@
                     if (function >= 1 && function <= 8)
                     {
                         this.value = ((Controls)data).AmpStatArray[function - 1];
+                        found = true;
                         update = true;
                     }
                 }
                 if (data is BittnerAmpStatus)
                 {
                     // Protection flags are inverted, so an unprotected channel shows on. Any other
-                    // function value still sets update but leaves value unchanged.
+                    // function value gives no reading from this object but still sets update.
                     if (function == 1)
                     {
                         this.value = !((BittnerAmpStatus)data).ProtectCh1;
+                        found = true;
                     }
                     else if (function == 2)
                     {
                         this.value = !((BittnerAmpStatus)data).ProtectCh2;
+                        found = true;
                     }
                     update = true;
                 }
             }
+            this.known = found;
         }
 
         public string Text
@@ -90,20 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// The last reading; only meaningful when HasReading is true.
+        /// </summary>
+        public bool Value
+        {
+            get
+            {
+                return value;
+            }
+        }
+
+        public bool HasReading
+        {
+            get
+            {
+                return known;
+            }
+        }
+
         public override void Render(Drawing.Graphics g, Imaging.ImageAttributes ia)
         {
             base.Render(g, ia);
             this.update = false;
             Drawing.Image img = this.off;
             Drawing.Color color = CalderixColors.TextButtonUnpressed;
-            // The on state uses the on image and pressed text colour; the caption sits 3 pixels in
-            // from the top-left.
-            if (this.value)
+            bool greyOut = false;
+            // The on state uses the on image and pressed text colour; the unknown state uses the
+            // unknown image, or the off image under a grey overlay, and a grey caption. The caption
+            // sits 3 pixels in from the top-left.
+            if (!this.known)
+            {
+                color = UnknownTextColor;
+                if (this.unknown != null)
+                    img = this.unknown;
+                else
+                    greyOut = true;
+            }
+            else if (this.value)
             {
                 img = this.on;
                 color = CalderixColors.TextButtonPressed;
             }
             g.DrawImage(img, this.dimensions);
+            if (greyOut)
+            {
+                using (Drawing.SolidBrush overlay = new Drawing.SolidBrush(UnknownOverlayColor))
+                    g.FillRectangle(overlay, this.dimensions);
+            }
             drawBorder(g, img);
             using (Drawing.SolidBrush brush = new Drawing.SolidBrush(color))
                 g.DrawString(this.text, font, brush, this.X + 3, this.Y + 3);
